Recalling a preset goes to the wrong place when the camera's preset numbers have gaps. The names we return are indexed by their position in the camera's list, yet recall sends that position plus one as the preset number. With presets 1, 3 and 7, choosing the second name asks for preset 2.

Recall should go to the preset whose name stands at the given position, even if the names have not been read yet; one extra request to the camera is fine then. Names, their order and positions outside the list must behave as they do today.

SetPresetPosition takes a zero-based number and puts presetNumber + 1 into the Preset parameter of the control query. That is only right if the camera's presets are numbered 1, 2, 3 and so on without a hole, and if the reply lists them in that order. Nothing in the parsing code guarantees either condition.

The information needed to do better already arrives. The _regPresets pattern has a number group next to the name group, so every match carries the camera's own preset number. The parsing loop only reads m.Groups["name"] and drops the number, and from then on the position in the list is the only link between a name and a preset. The comment on ParsePresetNames even says that SetPresetPosition maps this position to a preset number, but the mapping is plain arithmetic.

Take a reply with three entries: Channel.0.Preset.1.Name=Gate, Channel.0.Preset.3.Name=Yard and Channel.0.Preset.7.Name=Dock. GetPresetsNames returns Gate, Yard, Dock. Today SetPresetPosition(1), which should mean Yard, sends Preset=2, a number the camera did not report. SetPresetPosition(2), which should mean Dock, sends Preset=3 and so asks for Yard. The second case is the worse one, because the camera is sent to a real but wrong position. Gaps like this are ordinary: deleting a preset in the middle is probably enough to produce one.

The remedy is to keep the number and the name together. I want a small CameraPreset type that holds both, a ParsePresets method that returns a list of them in reply order, and a _presets field that holds the result of the last read. GetPresetsNames then sets _presets and PresetNames from the same reply, so a position in the returned array always refers to the same entry in _presets. With the reply above, SetPresetPosition(1) sends Preset=3 and SetPresetPosition(2) sends Preset=7.

One alternative is to pad the name array with empty strings so that position plus one equals the camera number again. That would leave the arithmetic alone, but it changes what GetPresetsNames returns, and whatever displays the names would probably show blank entries. Another is to let callers pass the camera's number directly, which changes the meaning of an overridden method's parameter. Both push the problem onto callers, while the class already has everything it needs to solve it internally.

I keep the number as text instead of converting it to int. It comes out of a URL-like reply and goes straight back into a query, so no arithmetic is ever done on it. The pattern accepts any run of digits, and a conversion would force a decision about values that do not fit. Dropping such an entry would shorten the list of names and shift every later position, which is exactly the kind of mismatch I am trying to remove.

ParsePresetNames is internal, so other code in the assembly, tests most likely, may call it. I keep its signature and its results and build it on ParsePresets, so the pattern is applied in one place only. An empty reply still gives an empty list, and names still come back in reply order. An entry with an empty name is also still kept, because the name group may match nothing. That matters more now than before, since skipping such an entry would separate positions from numbers.

The next question is what recall should do before anyone has called GetPresetsNames. A caller may hold a position from an earlier session and recall it straight away. If I simply fell back to position plus one there, the same call would reach different presets depending on whether the names had been read first. So when _presets is empty, the recall reads the list and then resolves the position. The cost is one additional request before the first recall, and none after that once the list has entries.

If that read returns no presets, _presets stays empty, and the next recall tries again. I prefer this to remembering that a read took place, because an empty reply does not prove that the camera has no presets. A camera with none would be asked on each recall, but recalling a preset on such a camera is hardly a common operation. The read made by a recall does not touch PresetNames. Only GetPresetsNames publishes names, as it does now.

Positions outside the list need a defined answer too. I keep the present result for them, presetNumber + 1. With the three-entry list, SetPresetPosition(3) sends Preset=4 today and will still do so, and a negative position is also passed on as the sum. Throwing an exception there would be a new failure for calls that are harmless now. It also means that a camera whose list cannot be parsed still behaves as it does today, apart from the extra read.

There is a subtler case in which the camera's presets change after the names were handed out. The recall uses the numbers that came with the last read, so a caller choosing from those names gets the preset number that belonged to the chosen name. Reading the list afresh on every recall would look more current, but it could shift positions under a caller that still holds the older names. Calling GetPresetsNames again refreshes both together.

I treat the _presets array as something that is replaced whole and never modified in place. The recall takes a local reference before it checks the length and looks up the position, so a refresh running at the same moment cannot change the array between the bounds check and the read. I do not introduce a lock. Keeping the names a caller holds in step with a concurrent refresh would need more than a lock in this class anyway.

For callers, the visible differences are the preset actually reached when the numbering has gaps or is out of order, and the extra list request on a recall made before any read. The plugin creates the controller with new WiseNetPtzController(conParams), and that call needs no change. For a camera numbered 1, 2, 3 in order, SetPresetPosition(0) still sends Preset=1, because the first entry reports exactly that number. The control query keeps its path and parameters, and only the source of the number changes.

Tests should pin the lookup without a camera, so I make the resolving step a static FindCameraPresetNumber that takes the parsed presets and a position. With the Gate, Yard, Dock reply, positions 0, 1 and 2 should give 1, 3 and 7, and position 3 should give 4. An empty list should give 1 for position 0. A reply listing preset 5 before preset 2 should resolve position 0 to 5, and an entry with an empty name in the middle must not move the entries after it. ParsePresetNames should be checked on the same replies to show that its names and their order match those of ParsePresets.

@@ -2,7 +2,9 @@
  * Drives a camera's pan, tilt, zoom, presets and home position by sending stw-cgi GET requests
  * through the base class's CGI executor and connection parameters. Continuous moves and zooms
  * share one base query for channel 0 with normalized speed, appending Pan and Tilt or Zoom values.
- * Preset names are read from the camera's preset list by regex and stored in PresetNames.
+ * Preset names and numbers are read from the camera's preset list by regex. The names are stored
+ * in PresetNames, and the numbers are kept in the same order so that a preset is recalled by the
+ * camera's own number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 	/// other parameters.
 	/// </summary>
 	private readonly string _commonNormalizedCameraMoving = "/stw-cgi/ptzcontrol.cgi?msubmenu=continuous&action=control&Channel=0&NormalizedSpeed=True";
+
+	/// <summary>
+	/// Presets from the last read of the camera's list, in the order of the reply; empty until a
+	/// read returns some. The array is replaced as a whole and never modified in place.
+	/// </summary>
+	private CameraPreset[] _presets = new CameraPreset[0];
 	#endregion
 
 	#region Constructor
@@ -44,28 +52,42 @@
 	#region GetPresetsNames
 	public override string[] GetPresetsNames()
 	{
-		// Each call re-queries the camera and replaces PresetNames, so the cached names track the
-		// camera's current presets.
-		PresetNames = GetPresetsFromCamera();
+		// Each call re-queries the camera and replaces PresetNames and _presets from the same reply,
+		// so a position in the returned names always refers to the same entry in _presets.
+		CameraPreset[] presets = GetPresetsFromCamera();
+
+		_presets = presets;
+		PresetNames = presets.Select(preset => preset.Name).ToArray();
 
 		return PresetNames;
 	}
 	#region GetPresetsFromCamera
-	private string[] GetPresetsFromCamera()
+	private CameraPreset[] GetPresetsFromCamera()
 	{
 		string response = ExecuteGetRequest("/stw-cgi/ptzconfig.cgi?msubmenu=preset&action=view");
-		List<string> presets = ParsePresetNames(response);
+		List<CameraPreset> presets = ParsePresets(response);
 
 		return presets.ToArray();
 	}
 	#region ParsePresetNames
 	/// <summary>
 	/// An empty reply gives an empty list. Names come back in the order they appear in the reply,
-	/// and their position is what SetPresetPosition maps to a preset number.
+	/// and their position is what SetPresetPosition expects.
 	/// </summary>
 	internal static List<string> ParsePresetNames(string response)
 	{
-		List<string> presets = new List<string>();
+		return ParsePresets(response).Select(preset => preset.Name).ToList();
+	}
+	#endregion
+	#region ParsePresets
+	/// <summary>
+	/// An empty reply gives an empty list. Presets come back in the order they appear in the reply,
+	/// which need not be the order of their numbers. Entries with an empty name are kept, because
+	/// skipping one would shift the position of every preset after it.
+	/// </summary>
+	internal static List<CameraPreset> ParsePresets(string response)
+	{
+		List<CameraPreset> presets = new List<CameraPreset>();
 
 		if (string.IsNullOrEmpty(response))
 			return presets;
@@ -75,7 +97,7 @@
 		foreach (Match m in matches)
 		{
 			if (m.Success)
-				presets.Add(m.Groups["name"].Value);
+				presets.Add(new CameraPreset(m.Groups["number"].Value, m.Groups["name"].Value));
 		}
 
 		return presets;
@@ -88,9 +110,43 @@
 	#region SetPresetPosition
 	public override void SetPresetPosition(int presetNumber)
 	{
-		// The caller's number is zero-based and the camera's is one-based, so 0 sends Preset=1.
-		ExecuteGetRequest(string.Format("/stw-cgi/ptzcontrol.cgi?msubmenu=preset&action=control&Preset={0}", presetNumber + 1));
-	}
+		// The caller's number is a zero-based position in the preset list. The camera expects its
+		// own preset number, and those numbers may have gaps.
+		string cameraPresetNumber = GetCameraPresetNumber(presetNumber);
+
+		ExecuteGetRequest(string.Format("/stw-cgi/ptzcontrol.cgi?msubmenu=preset&action=control&Preset={0}", cameraPresetNumber));
+	}
+	#region GetCameraPresetNumber
+	/// <summary>
+	/// Reads the preset list first if no presets are known yet, so that a recall does not depend on
+	/// GetPresetsNames having been called. PresetNames is not changed here.
+	/// </summary>
+	private string GetCameraPresetNumber(int position)
+	{
+		CameraPreset[] presets = _presets;
+
+		if (presets.Length == 0)
+		{
+			presets = GetPresetsFromCamera();
+			_presets = presets;
+		}
+
+		return FindCameraPresetNumber(presets, position);
+	}
+	#region FindCameraPresetNumber
+	/// <summary>
+	/// Gives the camera's number of the preset at a zero-based position. A position outside the
+	/// list is taken as a zero-based preset number, so 0 gives 1 when the list is empty.
+	/// </summary>
+	internal static string FindCameraPresetNumber(IList<CameraPreset> presets, int position)
+	{
+		if (position >= 0 && position < presets.Count)
+			return presets[position].Number;
+
+		return (position + 1).ToString();
+	}
+	#endregion
+	#endregion
 
 
 	#endregion
@@ -147,9 +203,38 @@
 
 	#region Reg
 	/// <summary>
+	/// The number group is the camera's own preset number, which is sent back to recall the preset.
 	/// The name group stops at whitespace and may be empty, which yields an empty preset name
 	/// rather than a skipped entry.
 	/// </summary>
 	private static readonly Regex _regPresets = new Regex(@"Channel.0.Preset.(?<number>\d+).Name=(?<name>\S*)");
 	#endregion
+
+	#region CameraPreset
+	/// <summary>
+	/// One entry of the camera's preset list. The number stays text, as it is only copied from the
+	/// reply into the recall query.
+	/// </summary>
+	internal class CameraPreset
+	{
+		private readonly string _number;
+		private readonly string _name;
+
+		public CameraPreset(string number, string name)
+		{
+			_number = number;
+			_name = name;
+		}
+
+		public string Number
+		{
+			get { return _number; }
+		}
+
+		public string Name
+		{
+			get { return _name; }
+		}
+	}
+	#endregion
 }
